The login form has no notion of a sign-in being under way. Once Login is pressed, everything stays live and nothing on the form shows progress, so a second tap, or Return in the password field, asks for another sign-in while the first is still running. The code that performs the sign-in should be able to set `IsLoggingIn` on the page. While it is true, the form shows an activity indicator, its fields and buttons are disabled, and no further login request is raised. Setting it back to false makes the form usable again with the typed text kept. Pages that never set it behave as they do now.

The page hands sign-in to whoever subscribes to `LoginButtonPressed`. Today both `passwordEntry.Completed` and `loginButton.Clicked` invoke that event directly, with no condition in front of either. That is fine for the first press. A sign-in, however, is almost certainly a network call made by the subscriber, and in the meantime the form looks and behaves exactly as it did before the press.

Take a user who taps Login and, seeing nothing happen, taps again a second later. Under the present lines `LoginButtonPressed` is raised twice, so a subscriber that starts a request per event starts two. The same goes for a tap followed by Return in the password field, since the two handlers do the same thing. A subscriber could keep its own flag and drop the second event, but it still could not grey out the form or show progress, because the entries and buttons belong to this class.

So the page needs one piece of state that the subscriber controls. I want a public boolean, `IsLoggingIn`, false by default. The page cannot work this value out for itself: it knows when a login is asked for, but not when it succeeds or fails. If it locked itself on each press, a subscriber that knows nothing of the new state would leave the user stuck on a dead form after a wrong password. Leaving the decision to the subscriber keeps every present user of the page on the behaviour it has now.

A page-level busy flag, of the sort Xamarin.Forms pages already carry, is tempting but does not fit. It disables no control, and its indicator belongs to the page, whereas this form can also be shown as a popup that displays only the page's `Content`. An `ActivityIndicator` placed in the form itself, right below the Login button, travels with the form in both cases. It starts with `IsVisible` false, and a `StackLayout` gives no room or spacing to invisible children, so the resting layout is unchanged.

For the disabling, I could turn each button local into a field and list them all in the setter. That is easy to get wrong, because the Facebook button is created only under a condition and would need a null check, and any later button could be forgotten. Every control of the form is a direct child of the same stack, so keeping a reference to that stack and walking its `Children` covers them all, including the Facebook button when it exists. Setting `IsEnabled` on the stack alone would be shorter, but I don't want to rely on a layout passing its disabled state down to its children on every platform and version.

The walk skips the indicator, since a disabled spinner may be drawn dimmed or stopped on some platform. It does include the labels, which take no input, so that is harmless. When the flag goes back to false every child is enabled again; nothing in the lines I am touching disables a control for another reason, so there is no earlier state to restore. Reset, sign-up and Facebook are locked too, because starting any of those in the middle of a sign-in would leave two flows competing.

Disabling the password entry is probably not enough for the Return key. A keyboard that is already open may still deliver a completion after the field is disabled, depending on the platform. For that reason both handlers go through one small method that returns early while `isLoggingIn` is true and otherwise raises `LoginButtonPressed` with the same sender and arguments as before.

With the new lines, suppose the subscriber sets `IsLoggingIn = true` inside its handler. The first tap raises the event once, the controls go disabled and the spinner runs; a Return that follows reaches the method and raises nothing, so the count stays at one instead of two. When the attempt fails and the subscriber sets it to false, the spinner hides and the next tap raises the event again. The setter never touches the entries' `Text`, so the user can correct the password rather than retype everything.

There are limits worth stating. The protection begins when the flag is set, so a subscriber that sets it only after its first await leaves a short gap. It also has to clear the flag on every failure path, and, like any other property that changes controls, it should be set on the UI thread. Setting the same value twice simply assigns the same states again, so I see no need for a special case there.

A test should pin down that with the flag untouched, a Login click and a password completion each raise `LoginButtonPressed` once; that with it true, neither raises anything and both entries report `IsEnabled` false; and that after true then false the event is raised again and `Password` still returns what was typed. A check that the indicator is visible and running only while the flag is true completes it. The opening comment should mention the new state as well, since it describes how the form treats user actions.

@@ -4,7 +4,8 @@
  * counts as pressing Login. The IPopup members let the same page be shown as a popup that displays
  * its Content. The Facebook button appears only when the current activity enables it; it takes an
  * ILoginService from DependencyService, keeps it for later taps, and forwards the service's
- * logged-in callback as LogInFacebook.
+ * logged-in callback as LogInFacebook. The subscriber sets IsLoggingIn while a sign-in is running;
+ * until it is cleared the form is disabled, shows an indicator and raises no further login request.
  */
 using System;
 using Prometheus.Core.EventsArgs;
@@ -30,6 +31,12 @@
 
         readonly Entry usernameEntry;
         readonly Entry passwordEntry;
+        readonly ActivityIndicator loginIndicator;
+        /// <summary>
+        /// Holds every control of the form as a direct child, so they can be disabled together.
+        /// </summary>
+        readonly StackLayout formStack;
+        bool isLoggingIn;
         /// <summary>
         /// Created on the first social tap and reused after that, so repeated taps go through the
         /// same service.
@@ -46,6 +53,28 @@
         {
             get { return passwordEntry.Text; }
             set { passwordEntry.Text = value; }
+        }
+
+        /// <summary>
+        /// Set by the subscriber while it performs a sign-in. The form is disabled and shows an
+        /// indicator until this is set back to false; the typed text is kept.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return isLoggingIn; }
+            set
+            {
+                isLoggingIn = value;
+                // The children are disabled one by one, so this does not depend on the layout
+                // passing its own state down.
+                foreach (var child in formStack.Children)
+                {
+                    if (child != loginIndicator)
+                        child.IsEnabled = !value;
+                }
+                loginIndicator.IsVisible = value;
+                loginIndicator.IsRunning = value;
+            }
         }
 
         public int Priority { get; set; }
@@ -69,10 +98,13 @@
             usernameEntry = new Entry { Placeholder = Strings.Get("EmailAddressFieldLabel"), Keyboard = Keyboard.Email };
             passwordEntry = new Entry { Placeholder = Strings.Get("PasswordFieldLabel"), IsPassword = true };
             // Finishing the password entry raises the same event as the Login button.
-            passwordEntry.Completed += (sender, e) => LoginButtonPressed?.Invoke(this, e);
+            passwordEntry.Completed += (sender, e) => RaiseLoginPressed(e);
 
             var loginButton = new RoundButton { Text = "Login", MainColor = mainColor };
-            loginButton.Clicked += (sender, e) => LoginButtonPressed?.Invoke(this, e);
+            loginButton.Clicked += (sender, e) => RaiseLoginPressed(e);
+
+            // Hidden until a sign-in is running, so it takes no room in the resting form.
+            loginIndicator = new ActivityIndicator { Color = mainColor, IsVisible = false };
 
             var resetButton = new Xamarin.Forms.Button { Text = Strings.Get("PasswordForgot"), BackgroundColor = Color.Transparent, TextColor = mainColor };
             resetButton.Clicked += (sender, e) => ResetPswPressed?.Invoke(this, e);
@@ -88,6 +120,7 @@
             stack.Children.Add(usernameEntry);
             stack.Children.Add(passwordEntry);
             stack.Children.Add(loginButton);
+            stack.Children.Add(loginIndicator);
             stack.Children.Add(new Label { Text = Strings.Get("PasswordForgotMessage"), HorizontalTextAlignment = TextAlignment.Center });
             stack.Children.Add(resetButton);
             stack.Children.Add(new Label { Text = Strings.Get("SignUpMessage"), HorizontalTextAlignment = TextAlignment.Center });
@@ -105,7 +138,19 @@
                 stack.Children.Add(facebookButton);
             }
 
+            formStack = stack;
             InnerContent = stack;
+        }
+
+        /// <summary>
+        /// Common path of the Login button and of Return in the password field.
+        /// </summary>
+        void RaiseLoginPressed(EventArgs e)
+        {
+            // An open keyboard may still send Return after the field has been disabled.
+            if (isLoggingIn)
+                return;
+            LoginButtonPressed?.Invoke(this, e);
         }
 
         void SocialLogIn(EventHandler<LogInEventArgs> loggedIn)
